The loading bar is already given its full value while obstacles are processed. The loader may then keep waiting for cutscene and video loads, and during that wait the bar gets no update at all. On a slow disk, a mission with heavy videos can sit on a bar that says it is finished, which looks like a hang.

Make the last stretch of the bar follow the cutscene and video loads until they are done. The bar should never move backwards, and missions that preload no cutscenes should still be given the full value during obstacle processing, as they are today.

The loader is a state machine, and each processing state hands ProcessProgressBar a number before doing its own work. The comment in the map generation state spells out the scale: 0.5 for generation, 0.75 for instantiation and 1 for obstacles. So the bar is allowed to reach its end during obstacle processing, which is not the last thing the load has to wait for.

The last wait sits in the Finished state. It calls ProcessCutscenesLoad and, when that returns false, breaks and tries again on the next frame. Nothing in that path talks to the bar. Whatever time the outstanding handles in _cutScenesHandles still need is spent with the bar at the value obstacle processing left behind, and that value was aimed at 1. The cause is therefore twofold: the scale keeps no room for the cutscene wait, and the waiting state reports nothing.

The simplest remedy would be a fixed 0.9 for obstacles and a fixed 1 in Finished. I don't want that, because it only moves the problem: the bar would be told to go to 1 as soon as the wait begins and would again claim to be done while videos load. The handles are already collected in one list, and each AsyncOperationHandle exposes PercentComplete, so the real state of the loads is available without any new bookkeeping where they are started.

I keep 0.9 as the floor for this last stretch and map the average completion of the handles onto the range from 0.9 to 1. The floor lies above the 0.75 of instantiation, so each phase still passes a larger value than the one before. An equal weight per handle is crude, since a long video counts the same as a short one, but sizes are not known at this point, and a rough movement is far better than none.

Both the obstacle state and the Finished state should ask the same helper for their value. The loads run in the background while the earlier phases work, so they may well be complete by the time obstacles are processed. In that case the helper returns 1 straight away and obstacle processing gets exactly the value it gets now. Only when something is still loading is part of the bar held back.

Take two handles, one complete and one at 0.5. Today the obstacle state passes 1, and Finished then passes nothing while the second load goes on. With the new calculation the average is 0.75, so both states pass 0.975 at that moment. When the second handle completes, the average becomes 1 and the value passed is 1. With both handles at 0 the value is 0.9.

A mission that starts no cutscene loads has an empty list. The helper returns 1 for it before any division, which both avoids dividing by zero and keeps the obstacle phase at its present value. The one difference for such a mission is that Finished now also makes a bar call with 1, repeating what the obstacle state has already passed. I accept that, because it lets Finished follow the same pattern as the other states, where the bar is fed first and the work comes second.

PercentComplete is not something I trust to rise steadily, since an operation can revise its own estimate as dependencies come in. A bar that slips back looks broken, so I remember the highest average reached in a field and take the maximum with each new reading. That field belongs to a single load. It has to go back to 0 in ResetState next to _generationProgress, otherwise a second load would start its last stretch with the first one's completion and show 1 too early.

Handles need one more precaution. Reading PercentComplete on a handle that is not valid throws, and a progress display must not be the thing that breaks a load. I count such a handle as complete, because there is nothing left to measure. A load that has failed but still has a valid handle reports full completion by itself, so it doesn't hold the bar back either. Whether the state may advance stays entirely with ProcessCutscenesLoad, and I leave that check as it is.

How ProcessProgressBar turns its argument into a drawn value still has to be checked. It probably moves the stored progress towards the number it receives, in which case a slowly rising number suits it well. I should also confirm that obstacle processing does not depend on the bar having reached 1 before it moves on; I expect it to go by its own count of processed obstacles, but that is an inference. The helper only reads the list, so it cannot disturb the wait itself.

Two comments become untrue or incomplete. The scale described in the map generation state ends with 1 for obstacles, which will hold only when no cutscene load is outstanding, so it has to describe the shared last stretch. The summary on _cutScenesHandles says the Finished state waits on the list, and it should also say that the bar reads it. Everything I add is private. GameCursorSystem only orders itself before this system, and UnitFightState merely takes it as a parameter, so neither is affected.

A test should pin down the number handed to the bar instead of its drawing. With an empty list it is 1. With handles at 1 and 0.5 it is 0.975. If a later reading averages lower than an earlier one, the value stays where it was. An invalid handle counts as complete and does not throw. After the system stops and starts again, a fresh load whose handles are at 0 begins its last stretch at 0.9. In play, a tutorial is the handiest check, because its clips go through this same list.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Collects every async cutscene or video load started in PreloadCutscenes; the Finished
-        /// state waits on them through ProcessCutscenesLoad.
+        /// state waits on them through ProcessCutscenesLoad, and the last part of the progress bar
+        /// follows their completion through GetFinalProgressTarget.
         /// </summary>
         private List<AsyncOperationHandle> _cutScenesHandles;
 
@@ -94,6 +95,17 @@
         private GlobalMap _globalMapEnemy;
 
         private float _generationProgress;
+
+        /// <summary>
+        /// Progress bar value at which the last stretch begins. The rest, up to 1, is filled by the
+        /// cutscene and video loads.
+        /// </summary>
+        private const float CutscenesProgressStart = 0.9f;
+        /// <summary>
+        /// Highest average completion of the cutscene loads seen during this load, from 0 to 1.
+        /// Kept so that the progress bar never moves backwards.
+        /// </summary>
+        private float _cutscenesProgress;
         
         private GlobalKeyword _factionKeyword;
         private ComputeBuffer _freeRangeGrassBuffer;
@@ -109,6 +121,7 @@
             _loadData = null;
             _totalProcessedObstacles = 0;
             _generationProgress = 0;
+            _cutscenesProgress = 0;
             _mapGenerationHandler.Clear();
             _prefabsSpawnHandler.Clear();
             _cutScenesHandles.Clear();
@@ -187,7 +200,9 @@
                 case WorldLoadState.MapGenerationProcessing:
                 {
                     // Each processing phase passes a larger value to the progress bar: 0.5 during
-                    // generation, 0.75 during instantiation and 1 for obstacles.
+                    // generation and 0.75 during instantiation. Obstacles and the final wait for
+                    // cutscenes share the last stretch, which reaches 1 once no cutscene load is
+                    // outstanding.
                     ProcessProgressBar(0.5f);
                     ProcessGeneration();
                     break;
@@ -206,12 +221,16 @@
                 }
                 case WorldLoadState.ObstaclesProcessing:
                 {
-                    ProcessProgressBar(1);
+                    // The full value is held back while cutscene loads are still running.
+                    ProcessProgressBar(GetFinalProgressTarget());
                     GameObstaclesProcessing();
                     break;
                 }
                 case WorldLoadState.Finished:
                 {
+                    // Keeps the bar moving with the cutscene loads this state is waiting for.
+                    ProcessProgressBar(GetFinalProgressTarget());
+
                     // Stays in Finished and checks again every frame until the cutscene loads
                     // report done.
                     if (!ProcessCutscenesLoad())
@@ -551,6 +570,30 @@
         }
 
         /// <summary>
+        /// Progress bar value for the obstacle and cutscene phases. It is 1 when the mission has no
+        /// cutscene loads; otherwise it goes from CutscenesProgressStart to 1 with their average
+        /// completion. For example, two loads at 1 and 0.5 give 0.975.
+        /// </summary>
+        private float GetFinalProgressTarget()
+        {
+            if (_cutScenesHandles.Count == 0)
+                return 1;
+
+            var completionSum = 0f;
+            foreach (var handle in _cutScenesHandles)
+            {
+                // PercentComplete throws on an invalid handle. There is nothing left to measure
+                // for it, so it counts as complete.
+                completionSum += handle.IsValid() ? handle.PercentComplete : 1f;
+            }
+
+            // An operation may lower its own estimate, so only the highest average is used.
+            _cutscenesProgress = math.max(_cutscenesProgress, completionSum / _cutScenesHandles.Count);
+
+            return math.lerp(CutscenesProgressStart, 1f, _cutscenesProgress);
+        }
+
+        /// <summary>
         /// Both methods are called every time, and each returns early for the mode it does not
         /// handle.
         /// </summary>
